A participant code pasted or typed with spaces, such as "ABC 123", leaves the login button disabled because the spaces count toward the six characters. Whitespace anywhere in the code should be ignored, both when enabling the button and when logging in, so correct codes work however they are spaced.

The button check compares the raw length of ParticipantCode with 6, and Login sends that same raw text after lower-casing it. Whitespace therefore counts as part of the code in both places. Codes copied from a message or written in groups easily pick up a space, and the participant then faces a disabled button with no explanation, since the wrong-length branch deliberately sets ShowErrorMessage to false.

With "ABC 123" the present length is 7, so LoginButtonIsEnabled becomes false. With "abc12 " the length is 6, so the button is enabled and the trailing space goes to the authentication call, although only five real characters were entered. Once whitespace is left out, the first gives "ABC123", enables the button and sends "abc123"; the second counts as five characters and keeps the button disabled. That second result is a visible change, but it is the right one, because the required length describes the code itself.

I want one small helper used by both the check and the login call, so they cannot disagree about what the code is. Trimming only the ends would miss the grouped form, so I remove whitespace everywhere. Splitting on whitespace and concatenating the pieces does this without another import. I also prefer not to write the cleaned value back to ParticipantCode, because changing the text while someone is typing would be distracting. The comments that describe the length rule need to mention whitespace too.

A null code has to stay safe in the button check, so the helper returns null for null and the existing null-conditional length test still falls through to the disabled branch. Codes without whitespace give the same text as before. Tests should pin down a grouped code, surrounding spaces, a six-character entry containing a space, and the exact value sent to authentication. Whether the entry field on the page caps its input at six characters still has to be checked, as such a cap would cut a spaced code short.

@@ -1,6 +1,7 @@
 /*
  * Backs the participant login page. It enables the login button only when there is internet access
- * and the entered code has six characters, and it runs the login, language-settings and
+ * and the entered code has six characters, whitespace aside, and it runs the login,
+ * language-settings and
  * researcher-login commands. OnAppearing hooks the connectivity event and a ParticipantCode change
  * subscription, both of which recompute the button state, and OnDisappearing unhooks the
  * connectivity event. Login clears this view model's earlier UI errors and exchanges the
@@ -107,9 +108,10 @@
             UiState.UiErrors.RemoveAllOwnedBy(this);
             try
             {
-                // The code is lower-cased before being sent, so upper- and lower-case entry reach
-                // the authentication call identically.
-                Session session = await AuthenticationManager.LoginWithTemporaryLoginCode(ParticipantCode.ToLower());
+                // The code is stripped of whitespace and lower-cased before being sent, so spacing
+                // and letter case make no difference to the authentication call.
+                string loginCode = RemoveWhitespace(ParticipantCode).ToLower();
+                Session session = await AuthenticationManager.LoginWithTemporaryLoginCode(loginCode);
 
                 // A null session ends the attempt quietly: no user type is set and no error is
                 // shown.
@@ -162,8 +164,8 @@
                 LoginUserMessage = i18n.Content.CannotLoginWithoutInternet;
             }
             
-            // 6 is currently the required length of the temporary login code
-            else if (ParticipantCode?.Length == 6)
+            // 6 is currently the required length of the temporary login code, whitespace aside
+            else if (RemoveWhitespace(ParticipantCode)?.Length == 6)
             {
                 ShowErrorMessage = false;
                 LoginButtonIsEnabled = true;
@@ -171,12 +173,22 @@
             else
             {
                 // A null or wrong-length code disables the button without an error message. For
-                // example, a five-character code stays disabled until a sixth character is typed.
+                // example, a five-character code stays disabled until a sixth character other than
+                // whitespace is typed.
                 ShowErrorMessage = false;
                 LoginButtonIsEnabled = false;
             }
         }
         
+        /// <summary>
+        /// Drops whitespace anywhere in the code, so a code pasted or typed in groups still counts.
+        /// A null code stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            return code == null ? null : string.Concat(code.Split());
+        }
+
         /// <summary>
         /// Rechecks on every connectivity change, so the button and error state update as soon as
         /// the connection drops or returns, not only when the code is edited.
